When the two datasets share a column name, the join fails with an error that lists every column from both inputs. On wide datasets it is hard to spot which name clashes. The error should name the conflicting columns directly, so users can rename them quickly.

Before any rows are joined, the function builds `columnnames` from the left columns followed by the right ones. It compares `columnnames.Distinct().Count()` with the full count and throws if any name repeats. The message is "Datasets contains same columns in LeftJoin/RightJoin. Columns: " followed by the whole joined list. The check is correct, because the names serve both as result columns and as expression variables. The trouble is that the message leaves the user to compare the two halves of that list by eye. With twenty columns on each side, the one clash is easy to miss.

I want to compute the repeated names themselves and put them in the message. Grouping `columnnames` by value and keeping the groups with more than one member gives exactly those names. It uses the same default string equality as `Distinct`, so the set of inputs that throw stays the same. Another option is a HashSet of the left columns, then testing each right column against it. That would only report clashes across the two datasets and would miss a name repeated within one of them, which the current check still rejects. Grouping covers both cases. I also keep the full column list after the duplicates, so no information is lost.

Take left (id, name) and right (id, city). Today it throws "Datasets contains same columns in LeftJoin/RightJoin. Columns: id, name, id, city". With the change it throws "Datasets contains same columns in LeftJoin/RightJoin. Duplicate columns: id. Columns: id, name, id, city". For left (a, b) and right (c, d) nothing throws, before or after. The exception type stays plain `Exception`. The message keeps its prefix, so callers that match on the prefix are unaffected.

Tests should check that two shared names, for example id and key, both appear once in the duplicate part, in first-seen order. They should also check that non-overlapping datasets still join normally. I also need to update the comment above the check so its example says what the error names. The file header should mention the rejection, since it currently describes only the join behaviour. `System.Linq` is already imported, so `GroupBy` needs no new using.

@@ -3,7 +3,8 @@
  * expression engine evaluates for each pair of rows. Every left row is tested against every right
  * row with all column values as named variables. A matching pair yields a row of left columns
  * followed by right columns. Right rows that matched nothing are then appended with nulls in the
- * left columns. When one input is null, the other is returned unchanged.
+ * left columns. When one input is null, the other is returned unchanged. Column names shared by
+ * the inputs are rejected, and the error names the shared columns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
             columnnames.AddRange(dataset2.getColumns());
             // Column names must be unique across both datasets because they serve as result
             // columns and as expression variable names. Left (id, name) with right (id, city)
-            // throws.
-            if (columnnames.Distinct().Count() < columnnames.Count())
-                throw new Exception("Datasets contains same columns in LeftJoin/RightJoin. Columns: " + string.Join(", ", columnnames.ToArray()));
+            // throws, naming id as the duplicate before listing all columns.
+            List<string> duplicates = columnnames
+                .GroupBy(c => c)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+                throw new Exception("Datasets contains same columns in LeftJoin/RightJoin. Duplicate columns: " + string.Join(", ", duplicates.ToArray()) + ". Columns: " + string.Join(", ", columnnames.ToArray()));
 
             DataSet res = new DataSet(columnnames.ToArray());
             // rightrows[j] records whether right row j matched any left row. It lives outside the
